The QA test file helper always adds to whatever the target file already holds, so output from earlier runs piles up with the latest. A plugin service should be able to choose to start the file afresh. Existing calls must keep appending as today.

CreateTestFile takes a path and a message and opens the file in one fixed way. It first sets myMode to FileMode.OpenOrCreate, then immediately overwrites that with FileMode.Append, so the first value never reaches the FileStream constructor. The caller has no say in this: a plugin that wants a file holding only its latest output has to delete the old one itself before calling. For a helper meant for QA checks, that makes it awkward to tell this run's text from the last one's.

I want the choice to sit with the caller, as a bAppend flag on a three-argument overload. The two-argument form stays and passes true, so any subclass that calls it still compiles and still gets FileMode.Append. An optional parameter would be shorter, but it would change the signature of a protected method, and plugin assemblies built separately against the library would then need recompiling. Reviving the unused OpenOrCreate value is no answer either: it opens at the start without truncating, so a short message written over a longer one would leave the tail of the old text behind. FileMode.Create is the mode that really empties the file.

Take a file that already contains "old" and a call with the message "new". Today the stream opens at the end, so "old" stays and "new" lands after it. With the flag true, or with the two-argument call, that is still the result. With the flag false the file is truncated on opening, and "old" is gone. If the file does not exist, both modes create it, so the flag makes no difference there.

One consequence is worth knowing: truncation happens when the stream opens, so a write that fails afterwards has already lost the earlier content. That seems acceptable for test output that the caller asked to replace. Tests should pin three things: two calls of the existing form keep both messages, a call with false after a longer message leaves nothing of the earlier text, and a missing file is created under either value.

@@ -157,14 +157,24 @@
     /// <returns></returns>
     protected bool CreateTestFile(string strFilePath, string strMsg)
     {
+      return CreateTestFile(strFilePath, strMsg, true);
+    }
+
+    /// <summary>
+    /// simple string write to file for QA purposes, adding to the file or starting it afresh
+    /// </summary>
+    /// <param name="strFilePath">the file to write, created when it is missing</param>
+    /// <param name="strMsg">the text to write</param>
+    /// <param name="bAppend">true adds to the existing content, false replaces it</param>
+    /// <returns>true when the text was written</returns>
+    protected bool CreateTestFile(string strFilePath, string strMsg, bool bAppend)
+    {
       bool bRetVal = false;
       try
       {
-        FileMode myMode = FileMode.OpenOrCreate;
-
-        // Append creates the file when it is missing and writes at its end, so the OpenOrCreate
-        // value above has no effect.
-        myMode = FileMode.Append;
+        // Both modes create the file when it is missing. Append writes at its end, and Create
+        // empties an existing file first.
+        FileMode myMode = (bAppend) ? FileMode.Append : FileMode.Create;
 
         FileStream oFileStream = new FileStream(strFilePath, myMode, FileAccess.Write);
 
